When code changes the checked state of a protocol's extra check option after the remote server dialog is bound, the check box keeps showing the old state. It should follow such changes, so that what the user sees matches the value the dialog holds.

ProtocolViewOptionExtensionModel is a plain class, and OptionChecked is an auto-property on it. A binding reads the value once and can write user clicks back, but when code assigns OptionChecked later, nothing tells the view. The header comment admits as much: only IsSelected raises PropertyChanged, so it is the one value a bound view follows after construction. That is acceptable for labels and tab order, which are probably fixed, but a checked state is live data in the same way the radio selection is.

The option has to raise the event itself. A view bound through TargetProtocolOption to OptionChecked listens to the option object for that last step, so raising something on the protocol model would mean the parent watching its child for no gain. I make the option implement INotifyPropertyChanged and raise the event from the OptionChecked setter. OptionDescription stays an auto-property, because it is only a caption. With one notifying property, raising directly with nameof is enough and a separate helper method would be surplus.

Take an option that starts at true and is bound to a check box. Today, assigning false stores false while the box stays ticked; with the change the setter stores false and raises PropertyChanged for "OptionChecked", so the box clears. Assigning null also gets through, and a bound check box can show its indeterminate state. Assigning true over true raises the event again; I skip an equality check so that every assignment refreshes the view. The value is stored before the event goes out, so a handler reads the new state.

The callers I know of create the option with a parameterless constructor, and that keeps working; with no subscriber the null-conditional call does nothing. The header comment has to name OptionChecked too, or it becomes false. A test should subscribe, assign true, false and null, and check that each assignment raises one event with the right property name and the new value already readable.

@@ -1,8 +1,8 @@
 /*
  * Option models for the protocol choices in the remote server dialog. Each option carries its tab
  * order, target protocol, radio button and address labels, and an optional extra check option.
- * Only IsSelected raises PropertyChanged, so it is the one value a bound view follows after
- * construction. ProtocolViewModel adds nothing to the base class.
+ * Only IsSelected and the OptionChecked of the extra option raise PropertyChanged, so they are the
+ * values a bound view follows after construction. ProtocolViewModel adds nothing to the base class.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -73,9 +73,22 @@
     /// OptionChecked is a nullable bool, so besides checked and unchecked it can hold no value at
     /// all.
     /// </summary>
-    public class ProtocolViewOptionExtensionModel
+    public class ProtocolViewOptionExtensionModel : INotifyPropertyChanged
     {
-        public bool? OptionChecked { get; set; }
+        private bool? _optionChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool? OptionChecked
+        {
+            get => _optionChecked;
+            set
+            {
+                _optionChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OptionChecked)));
+            }
+        }
+
         public string OptionDescription { get; set; }
     }
 
